When the PVP record popup's layout lacks its close button, its scroll list, or the record component on a row, opening it fails with a bare null reference, or gets past loading with no list. Nothing says which piece is absent. Each case should fail with an error naming the missing piece and the object searched, and a missing list should be reported at load time.

LoadContent looks up two children by name and trusts both results. For btn_close it reads .gameObject straight off the lookup, so a missing child most likely ends in a NullReferenceException that does not mention the name. For contentPanel the result is stored without a look, so a missing list passes through loading unnoticed and probably only fails later, when the records are handed to it. OnInitHeroData has the same gap per row: it takes PlayerRecordItem from heroData.widget and calls SetRecordInfo on it at once. All three are layout mistakes, and the useful fact, which object lacks what, is known at the lookup and then lost.

I want each lookup to check its own result and throw with that fact in the message. I considered logging an error and carrying on, but a popup without a close button or without its list is not usable, and continuing would only move the null reference somewhere less helpful. Throwing keeps these cases as failures. Unity already has fitting exception types: MissingReferenceException for the absent child, MissingComponentException for the absent list or row component. The cast to PvpRecordData stays as it is, since an InvalidCastException already names the types involved.

Take a layout whose root is called PvpRecordPopup and whose list child has been renamed to content_panel. At present LoadContent finishes with contentPanel null, assuming the helper returns null for no match, which still has to be checked. With the new check it stops there with: PvpRecordPopup: no LoopScrollView on a child named "contentPanel" under "PvpRecordPopup". For a row object named item_3 without the component, the present code fails on the SetRecordInfo call; the new code says that row "item_3" has no PlayerRecordItem.

Two differences are visible from outside. The exception types change from a plain null reference to the Unity ones, and a missing list now fails during loading instead of afterwards, so the popup no longer gets past that step without one. PvpManager opens this window by name and a test waits until it counts as open; with a complete layout neither should notice anything, because the same two references are assigned and the row still receives hero.thisRecord. If both children are missing, only btn_close is reported first, which is acceptable because fixing it reveals the other. I compare with == null so that Unity's own notion of a missing object applies, including the placeholder the editor can return from GetComponent.

A test should load the popup from a layout without btn_close, then from one without contentPanel, and check the exception type and that the message contains the child's name. A third should bind a row whose widget lacks PlayerRecordItem and look for the widget's name in the message. The existing wait for the open window covers the healthy layout.

@@ -28,8 +28,23 @@
 
         public override void LoadContent()
         {
-            btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
+            var closeButton = MMUIHelper.FindDeepChild(gameObject, "btn_close");
+            if (closeButton == null)
+            {
+                throw new MissingReferenceException(
+                    "PvpRecordPopup: no child named \"btn_close\" under \"" + gameObject.name + "\".");
+            }
+            btn_close = closeButton.gameObject;
+
             contentPanel = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "contentPanel");
+            // Checked here so that a broken layout is reported on load, not when the records are
+            // handed to the list.
+            if (contentPanel == null)
+            {
+                throw new MissingComponentException(
+                    "PvpRecordPopup: no LoopScrollView on a child named \"contentPanel\" under \""
+                    + gameObject.name + "\".");
+            }
             
         }
 
@@ -67,6 +82,13 @@
             // The cast relies on RefreshRecord adding only PvpRecordData items.
             PlayerRecordItem.PvpRecordData hero = (PlayerRecordItem.PvpRecordData)itemData;
             PlayerRecordItem rankInfoItem = heroData.widget.GetComponent<PlayerRecordItem>();
+            // Name the row object, so the faulty row layout can be found from the message alone.
+            if (rankInfoItem == null)
+            {
+                throw new MissingComponentException(
+                    "PvpRecordPopup: row \"" + heroData.widget.name
+                    + "\" has no PlayerRecordItem, so its match record cannot be shown.");
+            }
             rankInfoItem.SetRecordInfo(hero.thisRecord);
         }
         #endregion
